Limited shop offers never end on their own. The countdown is displayed and ticked down, but when it runs out the offer stays clickable and nothing learns that its time is up, so a player can still start buying something that should be gone. A limited offer should expire when its time is used up, or at once if it arrives with none left. An expired offer should stop counting and refuse clicks, and the shop should be notified and able to ask how much time remains. A slot that receives a new offer must start fresh, without the old countdown.

The time limit exists today only as something to look at. UpdateTimer checks for OFFER_RUNTIME_TYPE_LIMITED, switches the timer handler on and passes it the runtime value cast to an int. After that, DecreaseTime forwards each tick to the handler and does nothing else. ShopOffer itself never knows how much time is left, so it has no moment at which it could decide that the offer is over.

The consequence shows up in OnClickOffer, which raises EventSelectedOfferInfo unconditionally. ShopPage subscribes to that static event and takes offer.data as the selected offer, so a click on a limited offer whose countdown has finished still goes into the purchase flow. Whether the server would later turn the purchase down is a separate matter. The shop should not be offering it at that point.

Take a limited offer with a runtime value of 3. Under the present lines the handler receives time 3, three calls to DecreaseTime are forwarded, and a fourth is forwarded just the same. A click after any of them raises EventSelectedOfferInfo. With the new lines the remaining time goes 3, 2, 1, 0. The third call marks the offer as expired and raises EventOfferExpired once, the fourth returns without touching the handler, and a click after the third raises nothing.

The first design question is where the count should live. Asking the timer handler for its time is tempting, but everything here only assigns to it, and I would be relying on a readable value whose behaviour at zero I have not checked. The limit is also a property of the offer rather than of its display. So I keep the remaining time in ShopOffer, take it from the data on assignment, and give the handler that same number as its starting value.

The other option is a deadline measured against the real clock. That would cope better with a suspended app, but the handler is driven purely by DecreaseTime calls, so the text on screen and the actual expiry could drift apart. An offer that locks while its timer still shows time, or the reverse, is worse than a count that follows the calls. I therefore take one unit per call. This assumes that the handler's own DecreaseTime also takes one unit, which is probably so but still has to be checked.

Assigning data needs some care with ordering. UpdateValues raises EventOfferImageReady partway through, from UpdateImage, and a subscriber there may now want to read isExpired or remainingTime. If the limit were worked out only in UpdateTimer, that subscriber would get the state of the previous offer. So the limit is read first, ahead of the header, and the view is filled in afterwards as before.

An offer can also arrive with nothing left. A limited offer with a runtime value of 0 is shown today with a timer of 0 and can be clicked for as long as it sits there. With the new lines it is expired from the start. Its expiry event is raised as the last step of UpdateValues, so a subscriber sees a completely filled offer and can safely assign another one. A negative value is treated as 0, which also means the handler no longer receives a negative time.

Slots that get reused are the next case. For an offer that is not limited, the present UpdateTimer leaves the handler alone, so a permanent offer placed after a limited one keeps a visible countdown that does not belong to it. Now that the timer means something, this would be actively misleading. I switch the handler off in that situation, but only if this object switched it on earlier. A slot that has only ever held permanent offers never has its handler touched during assignment, which matters if some prefabs have none assigned.

The button deserves similar restraint. The class already has a serialized Button field, and making it non-interactable is the natural way to show the player that the offer is closed. I change interactable only when the expired state actually flips. Writing it on every assignment would overwrite a state that some other part of the shop may have set on purpose.

The check in OnClickOffer remains the real gate, because that method is public and can be reached without the button. Since I cannot assume every prefab has the Button field filled, the interactable change is skipped when it is unassigned and the click check still does its work. The comment on the static event says that it receives clicks from every offer, which stops being true, so it has to be corrected as well.

The notification is an instance event with an empty delegate as its default, the same shape as EventOfferImageReady. A static event like the one for clicks would also work, but expiry mostly concerns whoever manages the particular slot, and that code already detaches from the image event per offer. Nothing needs to subscribe for the locking to work, so existing callers go on compiling and running unmodified.

There is one trap for future subscribers. AreaOffersViewController loops over _offersWithTimer with a foreach, and that loop is probably what calls DecreaseTime. A handler that removed the expired offer from that collection straight away would break the enumeration. Deferring the event by a frame would avoid this, but it would make the ordering harder to reason about, so I keep it synchronous and put the warning in the event's comment.

For offers without a limit the tick behaves as it does now: DecreaseTime forwards to the handler and returns before any counting. Clicks on permanent offers, and on limited ones with time left, still raise EventSelectedOfferInfo with the same argument. A purchase dialog already open when the time runs out is not closed by this. ShopPage could listen for the expiry later if that is wanted.

A test should pin down the boundary: a value of 1 expires on the first call, a value of 2 does not, and the event fires exactly once however many ticks follow. It should check that a value of 0 raises the event during assignment and that clicks are then ignored. Finally, it should put a permanent offer into an expired slot and confirm that clicks work again, that the button is interactable, that remainingTime is 0 and that the timer is switched off.

@@ -2,6 +2,8 @@
  * Displays one shop offer from a ShopOfferBase. Assigning the data property fills in the header,
  * image, timer, price, description and badge. Events report when the image has been set and when
  * an offer is clicked. UpdatePrice can later replace the raw price with a localized string.
+ * A limited offer counts down with DecreaseTime. Once its time is used up it expires: it reports
+ * this through an event and no longer accepts clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 
     public delegate void SelectedOfferInfo(ShopOffer offer);
 
+    public delegate void OfferExpired(ShopOffer offer);
+
     private ShopOfferBase _data;
 
     private string _localizedCurrencyValue;
@@ -40,12 +44,22 @@
     [SerializeField]
     private Button _button;
 
+    // Time limit of the current offer, read from the data on every assignment.
+    private bool _isLimited;
+
+    private int _remainingTime;
+
+    private bool _isExpired;
+
+    // True while the timer handler is switched on for a limited offer.
+    private bool _isTimerShown;
+
     public SpriteHolderOffers holder;
 
 
     /// <summary>
-    /// Static, so a single subscriber list receives clicks from every offer. The empty delegate
-    /// lets the event be raised without a null check.
+    /// Static, so a single subscriber list receives clicks from every offer that has not expired.
+    /// The empty delegate lets the event be raised without a null check.
     /// </summary>
     public static event SelectedOfferInfo EventSelectedOfferInfo = delegate { };
 
@@ -55,6 +69,13 @@
     /// </summary>
     public event OfferImageReady EventOfferImageReady = delegate { };
 
+    /// <summary>
+    /// Raised once per assigned limited offer when its time is used up. This happens inside
+    /// DecreaseTime, or at the end of the data assignment if the offer arrives without time left.
+    /// Subscribers must not change a collection that is being looped over to call DecreaseTime.
+    /// </summary>
+    public event OfferExpired EventOfferExpired = delegate { };
+
     public Texture CurrencyIconTexture
     {
         get { return _offerCurrencyHandler.IconTexture; }
@@ -67,6 +88,9 @@
 
     private void UpdateValues()
     {
+        // Comes first, so that EventOfferImageReady subscribers never see the expiry state of the
+        // offer shown before.
+        ReadTimeLimit();
         UpdateHeader();
         UpdateImage();
         UpdateTimer();
@@ -76,6 +100,35 @@
         _descriptionText.text = Localization.Get("SHOP_BOOSTER_DESCRIPTION_" + _data.idLoca);
         _offerBadge.banderoleContent = _data.banderoleContent;
         _offerBadge.promotionType = _data.promotionType;
+
+        // Reported last, when the whole offer is filled in.
+        if (_isExpired)
+        {
+            EventOfferExpired(this);
+        }
+    }
+
+    private void ReadTimeLimit()
+    {
+        _isLimited = _data.runtimeType == OFFER_RUNTIME_TYPE.OFFER_RUNTIME_TYPE_LIMITED;
+        _remainingTime = _isLimited ? Mathf.Max(0, (int) _data.runtimeValue) : 0;
+        SetExpired(_isLimited && _remainingTime == 0);
+    }
+
+    private void SetExpired(bool expired)
+    {
+        // Without a change the button is left alone, so an interactable state set elsewhere
+        // survives a refresh.
+        if (_isExpired == expired)
+        {
+            return;
+        }
+
+        _isExpired = expired;
+        if (_button != null)
+        {
+            _button.interactable = !expired;
+        }
     }
 
     private void UpdateHeader()
@@ -96,18 +149,43 @@
     private void UpdateTimer()
     {
         // The timer is set up only for limited offers. For any other runtime type the timer
-        // handler is left as it was.
-        if (_data.runtimeType == OFFER_RUNTIME_TYPE.OFFER_RUNTIME_TYPE_LIMITED)
+        // handler is touched only to switch off the countdown of the offer shown before.
+        if (_isLimited)
         {
             _timerViewHandler.isActive = true;
             _timerViewHandler.style = _data.offerStyle;
-            _timerViewHandler.time = (int) _data.runtimeValue;
-        }
+            _timerViewHandler.time = _remainingTime;
+        }
+        else if (_isTimerShown)
+        {
+            _timerViewHandler.isActive = false;
+        }
+
+        _isTimerShown = _isLimited;
     }
 
     public void DecreaseTime()
     {
+        // The timer of an expired offer stays where it ended.
+        if (_isExpired)
+        {
+            return;
+        }
+
         _timerViewHandler.DecreaseTime();
+
+        if (!_isLimited)
+        {
+            return;
+        }
+
+        // Each call uses up one unit of the offer's time, in step with the displayed timer.
+        _remainingTime--;
+        if (_remainingTime <= 0)
+        {
+            SetExpired(true);
+            EventOfferExpired(this);
+        }
     }
 
     private void UpdateOfferCurrency()
@@ -128,6 +206,12 @@
 
     public void OnClickOffer()
     {
+        // Checked here too, because this method can be called without going through the button.
+        if (_isExpired)
+        {
+            return;
+        }
+
         EventSelectedOfferInfo(this);
     }
 
@@ -144,6 +228,17 @@
         }
     }
 
+    public bool isExpired
+    {
+        get { return _isExpired; }
+    }
+
+    // Always 0 for offers without a time limit; isExpired tells the two cases apart.
+    public int remainingTime
+    {
+        get { return _remainingTime; }
+    }
+
     public int slotId
     {
         get { return _slotId; }
